The test server answers a given command the same way every time, from a fixed table and always on the next frame. A test therefore cannot give a different answer to a repeated request, build an answer from what was asked, or look at the client while a request is outstanding. Replies cannot arrive in another order than the requests, and a ping can never go unanswered. Let tests control what is answered and when, and let them see which scripted answers were never asked for. Tests that only use the fixed table must behave as today.

The need comes from how SendRequest picks a reply today. For each command in the batch it records the command in sent, looks the cmd up in replies, and if there is a non-null array it posts a closure to EngineHost that feeds the pairs to Receive. The table is the only input to that decision, and the post happens at once. So a test controls which commands are answered, but not how the answer changes over time, and not when it comes.

Take a test that sets replies so that "user.heroes.info" maps to one reply cmd with some data, and the client asks twice. Under the present lines both requests get that same array. To get a changed second answer, the test has to reassign the table entry between the two requests, and I know a hero test that does reassign exactly that entry. That works only when the test gets control between the requests; if the client asks twice within one flow, there is no moment to do it.

The second gap is the data of the request. The lookup reads only the cmd, so a request naming item 5 and one naming item 7 get identical text back. A test can read the request afterwards through LastData and call Receive by hand, but then it plays the server itself and loses the automatic reply.

The third gap is time. The closure goes to EngineHost as soon as the command is recorded, so the reply comes on the next frame. Whatever the client shows while it waits, or does when a second request overtakes the first, can be reached only by leaving the cmd out of the table and answering manually. The ping has the same shape: SendPing always posts the pong, so a connection that has gone quiet cannot be played at all.

I consider changing the value type of replies to a function or a richer reply object. That would cover everything in one table, but tests build the server with an object initializer that assigns a dictionary of string arrays, and they index it directly. The type has to stay, so the scripting goes beside the table and takes precedence over it.

The order of precedence is one-time answers first, then a computed answer, then replies. One-time answers are the most specific statement a test can make, and once the queue for a cmd is empty the server falls back to its standing behaviour. That lets a test say that the first request fails to get an answer and the next one is served normally, without restoring anything. FindAnswer holds this choice in one place and SendRequest only decides whether to deliver or hold.

With the new lines, suppose a test calls ReplyOnce("user.heroes.info", "user.heroes.info", "{'a':1}") and replies has an entry for the same cmd with "{'a':2}". The first request gets the data with 1, the second gets the data with 2, and so does every later one. Under the present lines there is only the table, so all of them get 2.

An empty one-time answer deserves care. ReplyOnce("user.heroes.info") with no further arguments gives a zero-length array, which I want to mean silence for that one request. SendRequest therefore skips both null and empty answers. Today an empty array in the table posts a closure whose loop runs zero times, so skipping it changes nothing that a client can observe, and it keeps heldCommands free of entries that would deliver nothing.

For computed answers I pass the whole sent command rather than its data. A command may probably be sent without a data member, and reading the member up front could then throw inside the client's send. LastSent already hands tests the same ProxyObject, so indexing "data" in the function is familiar. The function runs when the request is sent, not when the reply arrives, which means a held reply reflects the state of the test at the moment of asking, as a real server's answer would.

Holding works on the settled answer. While HoldReplies is in force, each answer is kept with its cmd in _held instead of being posted. ReleaseReply sends the oldest one for a given cmd and keeps holding, which is what makes replies out of order possible; ReleaseReplies ends the hold and sends the rest in the order of the requests. Both go through Deliver, so a released reply still comes on the next frame and never from inside the test's own call. A reply already posted before the hold is on its way and still arrives, and the comment on HoldReplies says so.

If ReleaseReply names a cmd with nothing held, First throws. I keep that on purpose: LastSent fails in the same manner through Last, and a test that releases something the client never asked for is a wrong test. In the same spirit unaskedReplies lists the commands whose one-time answers are still queued, so a test can assert at its end that its script was actually played out.

Pings stay apart from the held replies. A slow answer to one request and a dead connection are different situations, and if holding also stopped the pongs, a test of the waiting state could run into whatever the client does about a lost connection. So answersPings is its own switch, true by default, and isActive still returns true whichever way it stands. InternalReset only counts resets and leaves held replies alone, which lets a test release a late reply after a reset if that is what it is about.

For existing tests the path is short. With nothing scripted and no hold, FindAnswer finds nothing in _once or _computed and returns the table's entry, and Deliver posts the same loop over pairs as before. One small difference is that the cmd is now read even when replies is null; sentCommands reads it from every recorded command anyway, so I expect no command without one. The sent list, its order and the parameters of Receive do not change.

What tests should pin down is the fallback and the timing: two requests with a one-time answer and a table entry get the two different replies in that order; an empty one-time answer produces no message; a computed answer sees the data of its own request. While held, heldCommands names both outstanding requests, releasing the second one first delivers only that one on the next frame, and releasing the rest delivers the other and ends the hold. With answersPings off, a ping raises no pong.

@@ -18,7 +18,8 @@
     /// The server a test owns: a dispatcher under the program's SessionCommandDispatcher (or bare, for a
     /// MainController, which makes the session and runs Init itself). Requests land in <see cref="sent"/> as
     /// wire JSON; replies in the wire format go through ResponseContainer/BaseResponse, by hand
-    /// (<see cref="Receive"/>) or from <see cref="replies"/> on the next frame. It is the error handler
+    /// (<see cref="Receive"/>), from <see cref="replies"/> on the next frame, or as the test scripts them
+    /// (<see cref="ReplyOnce"/>, <see cref="ReplyWith"/>) and times them (<see cref="HoldReplies"/>). It is the error handler
     /// (<see cref="errors"/>) and the parse context (the user is <see cref="userId"/>), unless joined to a
     /// BattleController as MainController and InitState join them (<see cref="JoinBattle"/>).
     /// </summary>
@@ -28,10 +29,16 @@
         public readonly List<E_ErrorCode> errors = new List<E_ErrorCode>();
         public readonly SessionCommandDispatcher session;
 
-        /// <summary>What the server answers by itself on the next frame: a sent cmd -> reply cmd, data, reply cmd, data...</summary>
+        /// <summary>
+        /// What the server answers by itself on the next frame: a sent cmd -> reply cmd, data, reply cmd, data...
+        /// What <see cref="ReplyOnce"/> and <see cref="ReplyWith"/> script for a cmd goes before it.
+        /// </summary>
         public Dictionary<string, string[]> replies;
         public int userId = 1;
         public int resets;
+
+        /// <summary>With false the server leaves pings unanswered, as on a connection gone quiet.</summary>
+        public bool answersPings = true;
 
         /// <summary>Set by <see cref="JoinBattle"/>.</summary>
         public GameDataController gameData { get; private set; }
@@ -63,13 +70,19 @@
                 session.OnAuthorizationComplete();
         }
 
+        private readonly Dictionary<string, Queue<string[]>> _once = new Dictionary<string, Queue<string[]>>();
+        private readonly Dictionary<string, System.Func<ProxyObject, string[]>> _computed =
+            new Dictionary<string, System.Func<ProxyObject, string[]>>();
+        /// <summary>Sent cmd and its answer, in the order of the requests.</summary>
+        private readonly List<KeyValuePair<string, string[]>> _held = new List<KeyValuePair<string, string[]>>();
+        private bool _holding;
         private System.Action _pong;
 
-        /// <summary>It answers a ping on the next frame.</summary>
+        /// <summary>It answers a ping on the next frame, unless <see cref="answersPings"/> is off.</summary>
         public override IPingSender pingSender => this;
         bool IPingSender.isActive => true;
         event System.Action IPingSender.OnPongReceived { add { _pong += value; } remove { _pong -= value; } }
-        void IPingSender.SendPing() { EngineHost.Post(() => _pong?.Invoke()); }
+        void IPingSender.SendPing() { if (answersPings) EngineHost.Post(() => _pong?.Invoke()); }
         protected override void InternalInit() { CallInitComplete(); }
         protected override void InternalReset() { resets++; }
 
@@ -79,25 +92,87 @@
             foreach (Variant command in (ProxyArray)batch["commands"])
             {
                 sent.Add((ProxyObject)command);
-                string[] answer;
-                if (replies != null && replies.TryGetValue((string)command["cmd"], out answer) && answer != null)
-                    EngineHost.Post(() => { for (int i = 0; i < answer.Length; i += 2) Receive(answer[i], answer[i + 1]); });
+                string[] answer = FindAnswer((ProxyObject)command);
+                if (answer == null || answer.Length == 0)
+                    continue;
+                if (_holding)
+                    _held.Add(new KeyValuePair<string, string[]>((string)command["cmd"], answer));
+                else
+                    Deliver(answer);
             }
         }
 
+        /// <summary>A one-time answer first, then a computed one, then <see cref="replies"/>; null is silence.</summary>
+        private string[] FindAnswer(ProxyObject command)
+        {
+            var cmd = (string)command["cmd"];
+            Queue<string[]> once;
+            if (_once.TryGetValue(cmd, out once) && once.Count > 0)
+                return once.Dequeue();
+            System.Func<ProxyObject, string[]> compute;
+            if (_computed.TryGetValue(cmd, out compute))
+                return compute(command);
+            string[] answer = null;
+            if (replies != null)
+                replies.TryGetValue(cmd, out answer);
+            return answer;
+        }
+
+        private void Deliver(string[] answer)
+        {
+            EngineHost.Post(() => { for (int i = 0; i < answer.Length; i += 2) Receive(answer[i], answer[i + 1]); });
+        }
+
         public string[] sentCommands => sent.Select(c => (string)c["cmd"]).ToArray();
 
+        /// <summary>The sent commands whose replies are held back, in the order of the requests.</summary>
+        public string[] heldCommands => _held.Select(r => r.Key).ToArray();
+
+        /// <summary>The commands with answers from <see cref="ReplyOnce"/> that nobody has asked for yet.</summary>
+        public string[] unaskedReplies => _once.Where(p => p.Value.Count > 0).Select(p => p.Key).ToArray();
+
         public List<ProxyObject> AllSent(string cmd) => sent.Where(c => (string)c["cmd"] == cmd).ToList();
 
         public ProxyObject LastSent(string cmd) => sent.Last(c => (string)c["cmd"] == cmd);
 
         public Variant LastData(string cmd) => LastSent(cmd)["data"];
+
+        /// <summary>Answers one request of the cmd (reply cmd, data...); several calls queue up, and no answer is silence.</summary>
+        public void ReplyOnce(string cmd, params string[] answer)
+        {
+            if (!_once.ContainsKey(cmd))
+                _once[cmd] = new Queue<string[]>();
+            _once[cmd].Enqueue(answer);
+        }
+
+        /// <summary>Answers every request of the cmd from the sent command itself, at the time it is sent.</summary>
+        public void ReplyWith(string cmd, System.Func<ProxyObject, string[]> answer) { _computed[cmd] = answer; }
 
         /// <summary>One server message with one command; quotes may be written as '.</summary>
         public void Receive(string cmd, string data)
         {
             string json = "{'timeExecTotal':'0','commands':{'1':[{'cmd':'" + cmd + "','status':'ok','data':" + data + "}]}}";
             OnMessageRecieved(new ResponseContainer(parseContext, (ProxyObject)JSON.Load(json.Replace('\'', '"'))));
+        }
+
+        /// <summary>Keeps back the replies to requests sent from now on; pings and replies already on their way are not held.</summary>
+        public void HoldReplies() { _holding = true; }
+
+        /// <summary>Sends the oldest held reply to the cmd on the next frame and goes on holding.</summary>
+        public void ReleaseReply(string cmd)
+        {
+            KeyValuePair<string, string[]> reply = _held.First(r => r.Key == cmd);
+            _held.Remove(reply);
+            Deliver(reply.Value);
+        }
+
+        /// <summary>Sends all held replies on the next frame, in the order of the requests, and stops holding.</summary>
+        public void ReleaseReplies()
+        {
+            _holding = false;
+            foreach (KeyValuePair<string, string[]> reply in _held)
+                Deliver(reply.Value);
+            _held.Clear();
         }
 
         ICustomHandlersList IErrorHandler.customHandlers => null;
